Cloning a rule region keeps the source's Guid, so a copy meant to be a separate region cannot be told apart from the original by identity. Let callers turn an existing region into a new one, identified like a freshly constructed region, with its contents untouched.

A region receives a fresh identity in one place only: the constructor, which draws a new Guid and sets Id to -1. After that, nothing offers to repeat the step on an existing instance. This matters for copies, because cloning in RuleRegion and RuleRegionF carries the Guid over from the source. That is right for a snapshot that stands in for the original, but wrong for a duplicate that should live beside it. Whoever makes such a duplicate has to know that the identity consists of both Guid and Id, and that -1 is the starting Id.

I put that knowledge into a method on the base class, ResetIdentity, and let the constructor call it. There is then a single definition of what a new region's identity looks like, and both point types get it. The alternative is to make cloning itself issue a new Guid, but existing code probably relies on a clone matching its source, so that would be a silent change of meaning. An explicit step leaves the choice to the caller. The method is not virtual, since it runs during construction and an override would see a half-built subclass.

Take a region with Id 7 and some Guid G. At present a clone of it has Guid G, and a caller who wants it distinct must assign both properties by hand. With the new method, one call on the clone gives it a Guid different from G and Id -1, while the source keeps 7 and G. A plain new region still starts with a fresh Guid, Id -1 and the single-space name, because the constructor performs the same two assignments in the same order before it sets the rest.

The method touches neither Name, Points nor Rules, so a duplicate keeps its name and a caller who wants another one sets it. Anything that indexes regions by Guid or Id would go stale if the method were called on a region already registered there, so the comment says to call it before the copy is added. A test should check that the Guid changes, that Id becomes -1, that the name, points and rules are the same instances as before, and that the source of a clone is unaffected.

@@ -37,14 +37,29 @@
         /// </summary>
         public RuleRegionDef()
         {
-            Guid = System.Guid.NewGuid();
-            Id = -1;
+            ResetIdentity();
             Name = " ";
             Points = new Vector<TPoint>();
             Rules = new Rules();
         }
 
         #endregion // Properties
+
+        #region Identity
+
+        /// <summary>
+        /// Gives this region a new Guid and sets Id back to -1, as for a newly constructed region.
+        /// Name, Points and Rules are left as they are. Clones keep the Guid of their source, so
+        /// call this on a clone that is to become a separate region, before it is added next to
+        /// the original.
+        /// </summary>
+        public void ResetIdentity()
+        {
+            Guid = System.Guid.NewGuid();
+            Id = -1;
+        }
+
+        #endregion // Identity
 
         #region IXmlSerializable interface
 
